If a ritual becomes active while its details panel is open, for example right after pressing Perform, the panel keeps showing the perform button. The countdown bar stays hidden even though its time and fill keep updating. The panel should switch to the countdown bar as soon as the ritual starts.

ShowDetails picks between the countdown bar and the perform button once, from p_listElement.IsOn at the moment the panel is shown. After that, only TryUpdateTime can change the layout, and it handles just one direction. When IsOn turns false and the perform group is not blocking raycasts, it swaps back to the perform button. When IsOn is true, it only writes _duration and _remainingTimeBar.fillAmount. It never checks whether the duration group is actually visible. A ritual that starts while its details are shown therefore updates a bar that sits at alpha 0. Meanwhile the perform button stays at alpha 1 and keeps blocking raycasts. Performing from this panel is exactly that case. The perform handler probably does not call ShowDetails again, but that still has to be checked.

Here is a concrete case. Show a ritual that is off: the duration group gets alpha 0 and blocksRaycasts false, and the perform group gets alpha 1 and blocksRaycasts true. Then IsOn becomes true. Today, each TryUpdateTime call sets the text and fill and nothing else, so the bar never appears. With the fix, the first call sees that _durationBarGroup.blocksRaycasts is false. It flips the duration group to alpha 1 with raycasts on, and the perform group to alpha 0 with raycasts off. It then writes the time. Later calls skip the flip.

The same four assignments to alpha and blocksRaycasts would now appear in four places. I move them into one private helper that takes whether the bar should be visible. ShowDetails calls it with IsOn, and both branches of TryUpdateTime call it. ShowDetails keeps its if on IsOn only to clear the old duration text. For the "already switched" test I reuse the blocksRaycasts check that the off path already uses, which keeps the two directions symmetric. I update that comment so it covers both directions.

Nothing changes for callers. AltarRitualUiController still calls TryUpdateTime only while the panel is visible, and the public members stay as they are. A test should show a ritual with IsOn false, then set it true and call TryUpdateTime. It should expect the duration group to be visible and the perform group hidden and not blocking raycasts. It should then set IsOn false again and expect the layout to swap back.

@@ -95,18 +95,9 @@
                 // The text is cleared so the previous ritual's time is not shown before
                 // TryUpdateTime writes the new one.
                 _duration.SetText("");
-                _durationBarGroup.alpha = 1.0f;
-                _performButtonGroup.alpha = 0.0f;
-                _durationBarGroup.blocksRaycasts = true;
-                _performButtonGroup.blocksRaycasts = false;
-            }
-            else
-            {
-                _durationBarGroup.alpha = 0.0f;
-                _performButtonGroup.alpha = 1.0f;
-                _durationBarGroup.blocksRaycasts = false;
-                _performButtonGroup.blocksRaycasts = true;
-            }
+            }
+
+            SetDurationBarVisible(p_listElement.IsOn);
 
             // Requirements are rebuilt on every show, and they decide whether the perform button
             // is interactable.
@@ -128,23 +119,34 @@
 
         public void TryUpdateTime()
         {
-            // When the ritual is no longer active, the panel switches back to the perform button.
-            // The blocksRaycasts check makes this happen once rather than on every call.
+            // When the ritual is no longer active, the panel switches back to the perform button,
+            // and when it becomes active while shown, the countdown bar replaces the button.
+            // The blocksRaycasts checks make each switch happen once rather than on every call.
             if (!_currentListElement.IsOn)
             {
                 if (_performButtonGroup.blocksRaycasts == false)
                 {
-                    _durationBarGroup.alpha = 0.0f;
-                    _performButtonGroup.alpha = 1.0f;
-                    _durationBarGroup.blocksRaycasts = false;
-                    _performButtonGroup.blocksRaycasts = true;
+                    SetDurationBarVisible(false);
                 }
                 
                 return;
             }
 
+            if (_durationBarGroup.blocksRaycasts == false)
+            {
+                SetDurationBarVisible(true);
+            }
+
             _duration.SetText(_currentListElement.DurationString);
             _remainingTimeBar.fillAmount = _currentListElement.DurationBarFill;
+        }
+
+        private void SetDurationBarVisible(bool p_visible)
+        {
+            _durationBarGroup.alpha = p_visible ? 1.0f : 0.0f;
+            _performButtonGroup.alpha = p_visible ? 0.0f : 1.0f;
+            _durationBarGroup.blocksRaycasts = p_visible;
+            _performButtonGroup.blocksRaycasts = !p_visible;
         }
 
         private void CreateRequirementElements()
